The notes on a sync trace event are meant to say which platform and app version the sync ran on. Today a failure while collecting either one can cost us both, and it is discarded without a trace, although the code itself says we need to know when this breaks. Each of the two should be recorded whenever it can be read, whatever happens to the other. When one cannot be read, the stored notes should say which one and what kind of error it was. The event must still be recorded, and notes for a fully successful collection must stay exactly as they are.

The notes for a sync event end with two facts about the app, AppPlatform and AppVersion. Both are gathered inside a single try block: it resolves IVersionTracking, reads CurrentVersion, and only then writes the platform and the version. The catch beneath it is empty apart from a comment saying we do nothing. So the two facts share one fate, although they come from different sources and neither needs the other.

That coupling works in both directions. If resolving the version service throws, control leaves the block before Device.RuntimePlatform is even read, so a perfectly good platform name is lost. If the service resolves but Device.RuntimePlatform throws, the version is already sitting in the local appVersion and is never written, because the assignment to AppVersion comes after the one to AppPlatform.

The second problem is the silence. The comment above the block says that this might break and that we need to know if it does, yet the caught exception goes nowhere. An event with neither key tells whoever reads it only that something went wrong in that area, not which of the two reads failed or how. The place where we would look is the event itself, so that is where the answer belongs.

Take a sync that fetched 3 activity blocks for a dog with no monitor, with the step count left at its default, where the platform is Android and resolving the version service throws an InvalidOperationException. Under the present lines the notes come out as {"FetchedActivityBlocks":3}. Under the new ones they are {"FetchedActivityBlocks":3,"AppPlatform":"Android","AppDetailErrors":{"AppVersion":"InvalidOperationException"}}. The platform survives, and the gap where the version should be explains itself.

Now the reverse, which the existing comment expects on the desktop tests because the device is not set up there. Say the version reads as 2.1.0 and the platform read throws the same exception type. Today the notes are again just {"FetchedActivityBlocks":3}, indistinguishable from the first case. Afterwards they hold AppDetailErrors with an AppPlatform entry, followed by "AppVersion":"2.1.0". If both reads throw, there is one AppDetailErrors object with two entries, and neither plain key is present.

I want one small helper, AddAppDetail, that takes the notes, a key and a function that does the reading, and carries its own try and catch. The obvious alternative is two try blocks side by side in LogSyncEvent, but each would need the same code for recording the failure, and that method is already long. Merely swapping the order inside the existing block would rescue the platform from a version failure while still losing the version to a platform failure. Passing the read as a function matters too: an argument evaluated by the caller would throw before the helper could catch anything.

For the failure itself I record only the name of the exception type, taken from GetBaseException. A container often wraps the real cause in an exception of its own, so the innermost type says more than the outer one. I leave out the message and the stack trace: these notes are stored and handed on in a message, and exception text is unbounded and could carry details that have no business there. The type name together with the key answers the question the old comment asks, which is whether this breaks and where.

The errors go into a nested object instead of into AppPlatform or AppVersion themselves. Putting error text in those keys would make a reader mistake it for a platform or a version. A separate object that exists only after a failure leaves those keys meaning what they mean now. Whatever parses the notes on the receiving side probably ignores keys it does not know, but that still has to be checked, since the extra key can reach it from devices where a read fails.

A null needs care, because it is not a failure. If the container returns null for IVersionTracking, the present code still writes AppPlatform and writes AppVersion as null. The null-conditional read stays, and assigning a null string through the JObject indexer also serializes as null, so that output is unchanged. On success the platform is written first and the version second, as today, so the compact text keeps the same keys in the same order. The platform is now read before the service is resolved, but that order does not show in the notes.

There is one language detail to handle. The notes variable is declared dynamic, and C# does not accept a lambda as an argument to a dynamically dispatched call. I therefore keep a typed JObject beside it, with the dynamic variable referring to the same instance, so the block counts and monitor versions are still written as they are now. The final ToString then goes through the typed reference, which also makes notes a real string. The signature of LogSyncEvent stays put, so the monitor page model that awaits it with activity and step totals needs no change.

Tests should pin four cases: both reads succeed and the text matches today's exactly, with no AppDetailErrors key; only the version fails; only the platform fails; and the version service resolves to null, which gives a null AppVersion and no error entry. A wrapped exception is worth a fifth, asserting that the inner type name is the one recorded. In every failing case the test should also check that the event is still inserted and announced, since surviving a broken read is the one thing the present catch gets right.

@@ -1,7 +1,9 @@
 /*
  * Records a sync trace event for a dog. It builds compact JSON notes from optional block counts,
- * the monitor's versions and the app's platform and version, then loads the current user by the
- * application state's user id. It stores a new UserTraceEvent stamped with timeNow.UtcNow and then
+ * the monitor's versions and the app's platform and version. Platform and version are read apart:
+ * if one cannot be read, the notes name it and the type of the exception, and the event is still
+ * recorded. It then loads the current user by the application state's user id. It stores a new
+ * UserTraceEvent stamped with timeNow.UtcNow and then
  * sends a TraceEventMessage carrying that event through the messenger. Services are resolved from
  * the IoC container on each call, and the message goes out only after the insert completes.
  */
@@ -22,10 +24,15 @@
 {
     public static class TraceEventHelper
     {
+        private const string AppDetailErrorsKey = "AppDetailErrors";
+
         /// <summary>
         /// Block counts default to -1, which leaves them out of the notes, while 0 and above are
         /// written. So LogSyncEvent(dog, t, 3) records FetchedActivityBlocks 3 and no
         /// FetchedStepBlocks key.
+        /// AppPlatform and AppVersion are written independently of each other. One that cannot be
+        /// read is left out and listed under AppDetailErrors, a key that is only present when
+        /// something failed.
         /// </summary>
         public static async Task LogSyncEvent(Dog dog, ITimeNow timeNow, int fetchedActivityBlocks = -1, int fetchedStepBlocks = -1)
         {
@@ -42,7 +49,9 @@
             var applicationState = AlviVelIoC.Resolve<IApplicationState>();
             var database = AlviVelIoC.Resolve<IAlviVelDatabase>();
         
-            dynamic notesJson = new JObject();
+            // Both names refer to the same object. Calls that take a lambda need the typed one.
+            var notesObject = new JObject();
+            dynamic notesJson = notesObject;
             
             if (fetchedActivityBlocks > -1)
                 notesJson.FetchedActivityBlocks = fetchedActivityBlocks;
@@ -56,25 +65,12 @@
                 notesJson.MonitorFirmwareVersion = dog.Monitor.FirmwareVersionString;                   
             }            
             
-            //This might break. We need to know if it does. It will break on the desktop tests since device still hasn't been setup yet
-            
-            try
-            {
-                // If Resolve throws, control jumps to the catch before either AppPlatform or
-                // AppVersion is set. If it returns null, AppPlatform is still set and AppVersion
-                // is null.
-                var versionTracking = AlviVelIoC.Resolve<IVersionTracking>();
-                string appVersion = versionTracking?.CurrentVersion;
+            // Either of these might break, for example on the desktop tests where the device hasn't
+            // been set up. If Resolve returns null, AppVersion is written as null.
+            AddAppDetail(notesObject, "AppPlatform", () => Device.RuntimePlatform);
+            AddAppDetail(notesObject, "AppVersion", () => AlviVelIoC.Resolve<IVersionTracking>()?.CurrentVersion);
 
-                notesJson.AppPlatform = Device.RuntimePlatform;          
-                notesJson.AppVersion = appVersion;
-            }
-            catch (Exception ex)
-            {
-                //We do nothing, just make sure that it's not going to be a complete fail if the VersionTRacking thingy breaks
-            }
-
-            var notes = notesJson.ToString(Formatting.None);
+            string notes = notesObject.ToString(Formatting.None);
         
             var user = await database.UserRepository.GetUserById(applicationState.UserId);
             var traceEvent = new UserTraceEvent
@@ -93,6 +89,32 @@
             NotifyUploader(traceEvent);
         }
         
+        /// <summary>
+        /// Writes one detail about the app to the notes. If reading it throws, the key is left out
+        /// and the type name of the innermost exception is stored for it under AppDetailErrors, so
+        /// a broken detail never stops the event from being recorded.
+        /// </summary>
+        private static void AddAppDetail(JObject notes, string key, Func<string> readDetail)
+        {
+            try
+            {
+                notes[key] = readDetail();
+            }
+            catch (Exception ex)
+            {
+                var errors = notes[AppDetailErrorsKey] as JObject;
+
+                if (errors == null)
+                {
+                    errors = new JObject();
+                    notes[AppDetailErrorsKey] = errors;
+                }
+
+                // Only the type name is kept, since exception messages can be long.
+                errors[key] = ex.GetBaseException().GetType().Name;
+            }
+        }
+
         private static void NotifyUploader(UserTraceEvent traceEvent)
         {
             var messenger = AlviVelIoC.Resolve<IMessenger>();
